The installer tests cover only one clean commit followed by one uninstall, plus the case where the registration helper is missing. Real setups also repair an existing install, run uninstall more than once, and share the shell's approved-extension list with other software. None of that is checked. A recommit that chokes on its own keys, an uninstall that throws when there is nothing left, or an uninstall that clears the whole approved list would all go unnoticed. Add cases for these situations so the installer's registry handling stays safe for the rest of the machine.

Today the test class has two facts. The first commits through the `CommittedInstaller` subclass, checks that the approved list under `Approved` in HKLM maps `ClassName` to "FolderIconChanger" and that the `Handler` key in HKCR has `ClassName` as its default value. It then uninstalls and checks that the approved value is gone and the handler key no longer opens. The second fact moves ComRegister.exe aside and expects commit to throw `NotSupportedException` while uninstall still completes. The constructor only makes sure the `Approved` key exists before each test.

That leaves three situations an installer meets in practice. A repair or reinstall runs the commit step when the registration already exists. Nothing checks that the second commit works and that the end state is the same as after the first. An uninstall can be triggered twice, for example after an interrupted removal. The second run then finds neither the approved value nor the handler key, and it must not throw. Deleting a value or key that is absent is the classic way such code fails. The third situation matters most. The approved list is shared by every shell extension on the machine. An uninstall that removes or rewrites other values in the list would break other software, and the present assertions, which look only at `ClassName`, would still pass.

I want each of these as its own fact rather than more steps inside the first test. Separate facts report which guarantee broke. Because xUnit builds a fresh instance per test, each one also starts from the constructor's known state. Folding them into the existing test would make one long scenario where an early failure hides the later checks.

The registration checks would then be repeated four or five times. So I pull the two sets of assertions into static helpers, one asserting that both pieces are registered and one asserting that neither is left. The first test keeps exactly the same checks, routed through those helpers. The approved value must equal "FolderIconChanger", the handler default must equal `ClassName`, the approved value must be null afterwards, and `OpenSubKey(Handler)` must return null. The comment saying uninstall must delete the whole handler key moves along with the assertion it explains. No check gets weaker.

For the shared-list case I need a second, unrelated entry in `Approved`. I add a constant for another class id in the same braced GUID form the shell uses. Before committing, the test opens `Approved` writable and sets that id to "OtherExtension". After commit and uninstall it reads the value back. Under today's tests nothing looks at this value, so an uninstall that deleted every value in `Approved` would go unnoticed. The new fact needs `GetValue(OtherClassName)` to still return "OtherExtension" while `GetValue(ClassName)` returns null. The foreign value is planted by the test itself, so I remove it in a `finally` with `DeleteValue(OtherClassName, false)`. That way a failing assertion doesn't leave it behind for later tests or the machine. The `false` keeps the cleanup quiet if the installer under test wrongly removed it already.

The recommit fact commits twice with fresh `CommittedInstaller` instances. It asserts the registered state, then uninstalls and asserts the unregistered state. This pins down that commit tolerates an existing handler key and approved value, and that one uninstall still clears everything after a double commit. Two commits leave no second copy that one uninstall misses.

The double-uninstall fact commits once and uninstalls twice, then asserts the unregistered state. The second uninstall is the interesting call. Both registry entries are already absent, and the test fails if it throws. This follows the same spirit as the existing test where uninstall completes after a failed commit. It just removes the dependence on ComRegister.exe being missing.

All new code uses only what the file already relies on: `Registry.LocalMachine`, `Registry.ClassesRoot`, `OpenSubKey`, and the installer's `Uninstall(new Hashtable())`. The only additions are the writable `OpenSubKey(string, bool)`, `SetValue` and `DeleteValue(string, bool)` from the same `Microsoft.Win32` API, so no new import is needed. In the shared-list test the `approved` locals sit in sibling scopes, the setup `using` and the ones inside `try` and `finally`, so the repeated name compiles. The header comment at the top describes exactly two tests. With three more it would be misleading, so I extend it to mention recommit, repeated uninstall and the untouched neighbour entry.

One edge I considered is a test that fails midway and leaves registration behind for the next one. The recommit and double-uninstall facts both end by uninstalling. The shared-list fact cleans its own value in `finally`. A leftover registration from an aborted run would also be cleared by the next fact that uninstalls. I leave the constructor as it is, because every fact that commits already ends by uninstalling.

@@ -2,8 +2,9 @@
  * Tests that committing the installer records the shell extension in the approved list and as a
  * folder context-menu handler, and that uninstalling removes both. A second test moves
  * ComRegister.exe out of the way and checks that commit then throws while uninstall still
- * completes. xUnit builds a new test class instance for each test, so the constructor runs before
- * every test.
+ * completes. Further tests check that committing again over an existing install works, that a
+ * repeated uninstall completes, and that uninstall leaves other approved extensions alone. xUnit
+ * builds a new test class instance for each test, so the constructor runs before every test.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
         const string Approved = @"Software\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved";
         const string Handler = @"Directory\shellex\ContextMenuHandlers\FolderIconChanger";
         const string ClassName = "{8e14ab4d-2df4-4a68-a1d1-5722adeaf136}";
+        // Some other shell extension that shares the approved list with this one.
+        const string OtherClassName = "{5b0c7a39-61e2-4d8e-9f3a-2c4d7e8b1a60}";
 
         /// <summary>The setup calls OnCommitted once the files are in place.</summary>
         class CommittedInstaller : FolderIconChangerInstaller
@@ -39,20 +42,32 @@
             Registry.LocalMachine.CreateSubKey(Approved).Close();
         }
 
+        /// <summary>Checks that both the approval and the context-menu handler are in place.</summary>
+        static void AssertRegistered()
+        {
+            using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(Approved))
+                Assert.Equal("FolderIconChanger", approved.GetValue(ClassName));
+            using (RegistryKey handler = Registry.ClassesRoot.OpenSubKey(Handler))
+                Assert.Equal(ClassName, handler.GetValue(""));
+        }
+
+        /// <summary>Checks that neither the approval nor the context-menu handler is left.</summary>
+        static void AssertUnregistered()
+        {
+            using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(Approved))
+                Assert.Null(approved.GetValue(ClassName));
+            // Uninstall must delete the whole handler key, not just clear its value.
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(Handler));
+        }
+
         [Fact]
         public void CommitRegistersTheExtensionAndUninstallRemovesIt()
         {
             new CommittedInstaller().Commit();
-            using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(Approved))
-                Assert.Equal("FolderIconChanger", approved.GetValue(ClassName));
-            using (RegistryKey handler = Registry.ClassesRoot.OpenSubKey(Handler))
-                Assert.Equal(ClassName, handler.GetValue(""));
+            AssertRegistered();
 
             new FolderIconChangerInstaller().Uninstall(new Hashtable());
-            using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(Approved))
-                Assert.Null(approved.GetValue(ClassName));
-            // Uninstall must delete the whole handler key, not just clear its value.
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(Handler));
+            AssertUnregistered();
         }
 
         [Fact]
@@ -71,5 +86,47 @@
                 File.Move(helper + ".aside", helper);
             }
         }
+
+        [Fact]
+        public void RecommitSucceedsAndUninstallRemovesIt()
+        {
+            // A repair runs the commit step again over an existing registration.
+            new CommittedInstaller().Commit();
+            new CommittedInstaller().Commit();
+            AssertRegistered();
+
+            new FolderIconChangerInstaller().Uninstall(new Hashtable());
+            AssertUnregistered();
+        }
+
+        [Fact]
+        public void UninstallTwiceCompletes()
+        {
+            new CommittedInstaller().Commit();
+            new FolderIconChangerInstaller().Uninstall(new Hashtable());
+            // The second uninstall finds nothing left to delete and must not throw.
+            new FolderIconChangerInstaller().Uninstall(new Hashtable());
+            AssertUnregistered();
+        }
+
+        [Fact]
+        public void UninstallKeepsOtherApprovedExtensions()
+        {
+            using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(Approved, true))
+                approved.SetValue(OtherClassName, "OtherExtension");
+            try
+            {
+                new CommittedInstaller().Commit();
+                new FolderIconChangerInstaller().Uninstall(new Hashtable());
+                using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(Approved))
+                    Assert.Equal("OtherExtension", approved.GetValue(OtherClassName));
+                AssertUnregistered();
+            }
+            finally
+            {
+                using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(Approved, true))
+                    approved.DeleteValue(OtherClassName, false);
+            }
+        }
     }
 }
